Readiness, presence and expected return date can only be set for one role per call. A user who holds several active roles and goes off duty has to be handled by a loop in the caller, and every caller decides alone what to do with repeated ids and with changes that come back false. We want to set each of these three for several of the user's roles in one request. For presence and return date, the caller should learn which roles gave false. Substitution stays per role, and existing callers and implementations must keep working unchanged.

The members that change a role all take a single Guid roleId: readiness, expected return date, substitution and presence. The file header says as much, since it describes these settings as being made "for one role". Activation is different, because the same header speaks of activating roles in the plural, and the event variant SetUserActiveRoleIdsAsyncFromEvent takes a whole SetActiveRolesContract. So a user can hold several roles, yet every later change to them goes through one at a time.

That pushes a loop into each caller, and the loop is less trivial than it looks. Someone has to decide whether a repeated id is sent twice, and whether one false result ends the work or is remembered. The presence and return date members return Task<bool>, so a caller who loops and keeps only the last result silently loses the earlier ones. Settling this once, beside the single-role members, is the point of the change.

I add three members with plural names and give them bodies in the interface itself. A plain declaration would break whatever class implements this interface until it gained the same members, whereas a body lets existing implementations compile as they are. This needs C# 8 and a runtime that supports default interface members. The project probably meets that, but its target framework still has to be checked. The constructor parameters that receive this service are typed as the interface, so the new members are reachable there without a cast.

I considered overloading the existing names with a collection parameter. The results would then differ under one name, a bool for one role and a list for several, and the existing comment that refers to ChangeUserActiveRoleReadinessAsync would no longer say which form it means. Separate names such as ChangeUserActiveRolesReadinessAsync keep that comment exact and leave every present call bound to the member it uses today.

The result follows what the single-role members already offer. Readiness returns a plain Task, so its counterpart for several roles does too, as there is nothing to report. For presence and return date I return the ids whose single change gave false, in the order given. One combined bool would tell the caller that something went wrong but not where. What false means exactly is up to the implementation, so the comment promises only that the listed ids gave false.

Take roles A, B and A again, with presence set to false, and suppose the change for B gives false. Today the caller makes three calls with one roleId each and has to collect three bools. With ChangeUserActiveRolesIsPresentAsync the same ids lead to two single-role calls, A then B, and the result is a list holding only B. If both give true, the list is empty. For readiness with A and B, ChangeUserActiveRoleReadinessAsync is awaited for A and then for B.

The calls run one after the other and not through Task.WhenAll. All of them touch the same user's session, and the implementation probably reads and writes shared state, so running them in parallel could introduce races that a caller's loop does not have. I also copy the distinct ids into a list before the first call. The caller may pass a lazy query over the user's active roles, and changing a role while that query is still being enumerated could alter or break it.

An empty set makes no calls and gives an empty result. An exception from a single change passes straight through, so roles handled earlier stay changed and later ones are not attempted. There is no rollback, which matches a simple loop, and the comments say so. Substitution stays single, because it pairs one role with one roleSubstitutionId and a shared substitute for several roles has no obvious meaning. The header text needs correcting, since "for one role" alone would no longer be true, and System.Linq has to be imported for Distinct and ToList.

Tests should use a small hand-written implementation that records calls, held in a variable of the interface type. A mocking library may replace the default bodies and prove nothing. They should pin that a repeated id is changed once, that the order is kept, that a false for one role does not stop the next, that only the ids giving false are returned, and that an exception on the second role leaves the third untouched.

@@ -2,8 +2,9 @@
  * Declares operations on users' active roles and opened missions. Each operation is keyed by a
  * caller's UserSessionData, a site or a department. Read members return UserActiveRoleContract,
  * OpenedMission or mission id views. Change members activate roles or set readiness, presence,
- * substitution or expected return date for one role, and a separate pair of members takes requests
- * that arrive as events.
+ * substitution or expected return date for one role. Readiness, presence and expected return date
+ * can also be set for several roles in one call, through default members built on the single-role
+ * ones. A separate pair of members takes requests that arrive as events.
  */
 using MiviZo.Infrastructure.UserSession.Contracts;
 using MiviZo.Infrastructure.UserSession.Models;
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiviZo.Infrastructure.UserSession.Interfaces
@@ -31,6 +33,20 @@
             UserSessionData userSession,
             Guid roleId,
             ReadinessTypeEnum readiness);
+        /// <summary>
+        /// Sets one readiness on several roles, one after the other. A repeated role id is changed
+        /// once. An exception ends the run and leaves the earlier roles changed.
+        /// </summary>
+        async Task ChangeUserActiveRolesReadinessAsync(
+            UserSessionData userSession,
+            IEnumerable<Guid> roleIds,
+            ReadinessTypeEnum readiness)
+        {
+            foreach (var roleId in roleIds.Distinct().ToList())
+            {
+                await ChangeUserActiveRoleReadinessAsync(userSession, roleId, readiness);
+            }
+        }
         /// <summary>
         /// Same parameters as ChangeUserActiveRoleReadinessAsync, in the variant named for events.
         /// SetUserActiveRoleIdsAsyncFromEvent instead takes a whole SetActiveRolesContract.
@@ -71,5 +87,30 @@
         Task<bool> ChangeRoleExpectedReturnDate(UserSessionData currentUserSession, Guid roleId, DateTime expectedReturnDate);
         Task<bool> ChangeUserActiveRoleSubstitutionAsync(UserSessionData currentUserSession, Guid roleId, Guid roleSubstitutionId);
         Task<bool> ChangeUserActiveRoleIsPresentAsync(UserSessionData currentUserSession, Guid roleId, bool isPresent);
+        /// <summary>
+        /// The next two change several roles, one after the other, and return the ids whose
+        /// single-role change gave false, in the order given. A repeated role id is changed once.
+        /// An exception ends the run and leaves the earlier roles changed.
+        /// </summary>
+        Task<IReadOnlyList<Guid>> ChangeRolesExpectedReturnDate(UserSessionData currentUserSession, IEnumerable<Guid> roleIds, DateTime expectedReturnDate)
+            => CollectRefusedRoleIds(roleIds, roleId => ChangeRoleExpectedReturnDate(currentUserSession, roleId, expectedReturnDate));
+        Task<IReadOnlyList<Guid>> ChangeUserActiveRolesIsPresentAsync(UserSessionData currentUserSession, IEnumerable<Guid> roleIds, bool isPresent)
+            => CollectRefusedRoleIds(roleIds, roleId => ChangeUserActiveRoleIsPresentAsync(currentUserSession, roleId, isPresent));
+
+        private static async Task<IReadOnlyList<Guid>> CollectRefusedRoleIds(
+            IEnumerable<Guid> roleIds,
+            Func<Guid, Task<bool>> changeRole)
+        {
+            var refusedRoleIds = new List<Guid>();
+            foreach (var roleId in roleIds.Distinct().ToList())
+            {
+                if (!await changeRole(roleId))
+                {
+                    refusedRoleIds.Add(roleId);
+                }
+            }
+
+            return refusedRoleIds;
+        }
     }
 }
